The free-coins tests only ever start from a wait saved "just now". None covers real time passing between quitting and the next launch, which is the case players hit most. That time should count against the saved wait, and once it exceeds the wait the reward should be ready on arrival.

`SavedWait` builds the starting saved values for a World. It always writes `ExitTime` as `DateTime.Now`, so every test that uses it begins as if the previous run had only just quit. Time away is exercised only through the pause test, which rewrites `ExitTime` while paused. Nothing checks that a launch after being closed for a while charges that time against `TimeLeftForCoinsReward`. The game probably applies the same `ExitTime` arithmetic at startup as it does on resume, but that still has to be pinned down by a test.

The natural place for this is the helper itself, so it gets an optional `secondsAway`, defaulting to 0. That value moves `ExitTime` back with `AddSeconds(-secondsAway)` and keeps the same `ToBinary().ToString()` form. Writing a separate dictionary in each new test would duplicate the coins and key layout. Setting `PlayerPrefs` after the World is built would come too late, because the game reads `ExitTime` at launch. The existing calls `SavedWait(20)` and `SavedWait(0, vip: true)` keep the default and behave exactly as before. The comments on the helper change to say the quit happened `secondsAway` seconds ago, just now by default.

A new test covers two cases. The first is a run that quit with 1800 s left 1200 s ago. Today's helper cannot express this. With the option, the level should show 600 s less the cost of reaching it. The other tests measure that cost as 12 to 15 s on a fresh World and 13 to 15 s with `SavedWait(20)`, so the wider range 585 to 588 applies. The second case is time away that exceeds the wait: 60 s left and 120 s away. The countdown must not go negative, and the holder should show the claimable state `ClaimTokens: <Claim>` as soon as the level is reached, with no wait in the test.

The two scenarios differ sharply under the same saved wait. `SavedWait(1800)` would show about 1786 s. `SavedWait(1800, secondsAway: 1200)` should show about 586 s, and that gap is what the range check pins.

@@ -22,15 +22,16 @@
         /// </summary>
         const int FourHours = 4 * 3600;
 
-        // A previous run that quit with this many seconds of the free-coins wait left, just now.
-        static Dictionary<string, object> SavedWait(int secondsLeft, bool vip = false)
+        // A previous run that quit with this many seconds of the free-coins wait left, secondsAway
+        // seconds ago (just now by default).
+        static Dictionary<string, object> SavedWait(int secondsLeft, bool vip = false, int secondsAway = 0)
         {
             // ExitTime holds DateTime.ToBinary as a string, the same form the pause test writes,
-            // so almost no time has passed since the saved quit.
+            // moved back by secondsAway, so by default almost no time has passed since the quit.
             var saved = new Dictionary<string, object>
             {
                 { "Coins", 5000 },
-                { "ExitTime", DateTime.Now.ToBinary().ToString() },
+                { "ExitTime", DateTime.Now.AddSeconds(-secondsAway).ToBinary().ToString() },
                 { "TimeLeftForCoinsReward", secondsLeft }
             };
             // IzVIP is saved only when asked for; the VIP case restarts the wait at two hours, as
@@ -147,6 +148,24 @@
                 PlayerPrefs.SetString("ExitTime", DateTime.Now.AddHours(-5).ToBinary().ToString());
                 w.Run("resume", "wait 1");
                 w.Restart();
+                w.ToLevel();
+                Assert.Contains("ClaimTokens: <Claim>", w.Show("FreeCoinsHolder"));
+            }
+        }
+
+        [Fact]
+        public void TimeAwayBetweenRunsCountsAgainstTheSavedWait()
+        {
+            // Quit with half an hour left twenty minutes ago: ten minutes remain, less the 12 to
+            // 15 s that reaching the level takes.
+            using (var w = new World(1, null, SavedWait(1800, secondsAway: 1200)))
+            {
+                w.ToLevel();
+                Assert.InRange(SecondsLeft(w), 600 - 15, 600 - 12);
+            }
+            // Away longer than the wait that was left: the reward is ready on arrival.
+            using (var w = new World(1, null, SavedWait(60, secondsAway: 120)))
+            {
                 w.ToLevel();
                 Assert.Contains("ClaimTokens: <Claim>", w.Show("FreeCoinsHolder"));
             }
